When a stored settings string is only partly usable, loading it gives the caller no sign of that. A bad number stops the load midway and leaves only a log entry. An unknown PDF export type or result set name is passed over with no trace at all. A performance run can then start with a mix of stored and older values.

After a load, the settings object should say which settings were not taken from the string, in a form a view can bind to. Loaded values, the stored string and the JSON output must stay as they are.

LoadSettings takes a pipe-separated string and applies it field by field inside one try block. The method returns nothing and swallows every exception, so a caller that hands it a damaged string gets the same quiet return as one that hands it a perfect string. The only difference is a log entry, which the person about to start a run does not see.

There are in fact three ways in which a stored value fails to arrive, and they behave differently. A field that does not convert, such as a word where a number belongs, throws and ends the load at that point. An unknown export type name falls back to the current MicroExportPDF_Type through the null-coalescing operator. An unknown result set name makes Enum.TryParse return false, its return value is ignored, and Data_ResultSet becomes the zero value. The last two do not even reach the log.

Take "2|abc|True|100". Under the present lines ParallelReports becomes 2, the conversion of "abc" throws, and TimeOut, NotifyEmail and ReportRowsCount keep whatever they held before. The stored True and 100 are perfectly good but are never looked at. Nothing on the object says so. Under the new lines the same values are applied, and SkippedSettings then holds TimeOut, NotifyEmail and ReportRowsCount, in that order.

Take a full string with strange names, "4|360|True|10000|30|0|Html|False|Table|Foo|True|False|False", and assume that neither "Table" nor "Foo" is known. Today the export type stays as it was, Data_ResultSet drops to the zero value, and loading goes on to the three flags as if all were well. With the change the settings end up exactly the same, but SkippedSettings contains MicroExportPDF_Type and Data_ResultSet.

The tempting alternative is to make the load more forgiving, so that it carries on past a bad field, or keeps the current result set when the name is unknown. I decide against both. They change which values a given string produces, and saved strings probably exist that people already run with. Reporting what happened is useful by itself and leaves every loaded value where it is today.

Another option is to return a list or a flag from LoadSettings. The view models for the start page and the run history, and the page selection view, all call it as a plain statement, so a return value would be ignored in each of them until someone rewrote the call. The class already speaks to its views through notifying properties, and a property fits that better. I add SkippedSettings with the names, and HasSkippedSettings for a view that only needs to show or hide a warning. Both are announced once, after the load has finished, so a bound view never sees a half-built list.

To name the setting at which an exception occurred, the catch block has to know how far the load got. I route every read through a small ReadField helper that sets an out parameter to the index before it touches the array. The order matters: if the array is too short, the indexer throws, but the position has already been written and the catch block sees the right number. Keeping the position as a local, and not as a field of the class, means that no leftover state survives between two loads.

The index becomes a name through StoredSettingNames, a static array in stored order. That makes a third place that depends on the order, next to ToString and LoadSettings, so the comment in ToString that ties the first two together has to mention it as well. I use string literals for the names because I do not know which language version the project is built with, and nameof would need a newer compiler than the rest of these lines do.

How far the list runs after an exception needs some care. Everything from the failing field to the end of the string was present and unread, so all of it belongs in the list. A string that is too short is different. With "2|30" the third read throws, since there are only two values, and both NotifyEmail and ReportRowsCount are required. The upper bound is therefore the larger of the string's own length and the four required fields, capped at the number of known names so that surplus fields at the end cannot run past the array.

Optional fields that a shorter string simply does not have are not reported. The length checks from the fifth field on exist so that such strings load, and a warning on every one of them would teach people to ignore the warning. The list means that a value was stored or required and did not arrive, and nothing more than that.

For the two name lookups I record the setting only after the property has been assigned. If a subscriber to the change notification throws during that assignment, the exception lands in the same catch block, which lists the current position itself, so recording earlier would list the name twice. In that rare case a setting can also be listed although its field was already written. I accept this, because the load really did break off there. Since the catch block always starts at or after the last position read, the names come out in stored order.

A null or empty string still changes no setting, and the list is empty afterwards, because it describes the most recent call. That matters where one settings object is used for several loads, as the run history probably does: a warning from one plan must not remain on screen for the next. Each load builds a new list and wraps it in a ReadOnlyCollection, so no caller can alter what the load reported.

The class is evidently written to JSON somewhere, given the Newtonsoft import and the existing use of JsonIgnore to keep a list of choices out of it. Two new public properties would otherwise turn up in that output, so both carry JsonIgnore. Neither is part of the pipe-separated string either. They describe one load and are not settings. One limit remains: Enum.TryParse also accepts a numeric string that matches no member, and since that value is taken over as it stands, it is not listed.

Tests should pin the loaded values together with the list, to show that reporting does not alter loading. The useful cases are a complete valid string giving an empty list, the "abc" and "2|30" strings above, a valid string of only four fields giving an empty list, unknown names for the two lookups, and a bad final flag listing only AssumeGlobalFilters. One more test should load a bad string and then a good one on the same object and expect HasSkippedSettings to return to false. A last one should serialise the object and check that neither new property appears.

@@ -5,12 +5,13 @@
  * DrillDownCount to at least 0. The constructor fills the format choices and the two PDF export
  * types and selects the first of each. ToString writes thirteen fields in a fixed order, and
  * LoadSettings reads them back by position. Fields missing from a shorter string keep their
- * current values.
+ * current values. SkippedSettings names the settings that the last load could not take over.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -185,9 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// The settings in stored order: entry n names the setting that LoadSettings reads from
+        /// field n, counted from 0.
+        /// </summary>
+        private static readonly string[] StoredSettingNames =
+        {
+            "ParallelReports", "TimeOut", "NotifyEmail", "ReportRowsCount", "SLA_TIME",
+            "DrillDownCount", "DefaultFormat", "DrillDownParameters", "MicroExportPDF_Type",
+            "Data_ResultSet", "GetFilters", "GetParameters", "AssumeGlobalFilters"
+        };
+
+        /// <summary>
+        /// The number of leading fields that every stored string must have.
+        /// </summary>
+        private const int RequiredFieldCount = 4;
+
         public override string ToString()
         {
-            // The field order must match the indices in LoadSettings. Reading ParallelReports and
+            // The field order must match the indices in LoadSettings and the order of
+            // StoredSettingNames. Reading ParallelReports and
             // TimeOut here can trigger their config lookup. With defaults and a config of 4 and
             // 360, the result starts "4|360|True|10000|30|0|Html|False|Grid|" and is followed by
             // the Data_ResultSet name and three "False" values. Booleans print as "True" and
@@ -216,67 +234,80 @@
         /// required. Any exception, including too few fields or a non-numeric number, stops parsing
         /// at that field and is logged. Fields applied before it stay applied and later ones stay
         /// as they were. For example, "2|abc|True|100" sets ParallelReports to 2 and then stops on
-        /// TimeOut.
+        /// TimeOut. SkippedSettings then names TimeOut, NotifyEmail and ReportRowsCount.
         /// </summary>
         public void LoadSettings(string settings)
         {
+            var skipped = new List<string>();
+            var values = new string[0];
+            int position = 0;
             try
             {
                 if (!string.IsNullOrEmpty(settings))
                 {
-                    var values = settings.Split('|');
+                    values = settings.Split('|');
                     // Each value passes through its property setter. A stored 0 for
                     // ParallelReports or TimeOut is later replaced by the config lookup when the
                     // value is read.
-                    this.ParallelReports = Convert.ToInt32(values[0]);
-                    this.TimeOut = Convert.ToInt32(values[1]);
-                    this.NotifyEmail = bool.Parse(values[2].ToString());
-                    this.ReportRowsCount = Convert.ToInt32(values[3].ToString());
+                    this.ParallelReports = Convert.ToInt32(ReadField(values, 0, out position));
+                    this.TimeOut = Convert.ToInt32(ReadField(values, 1, out position));
+                    this.NotifyEmail = bool.Parse(ReadField(values, 2, out position));
+                    this.ReportRowsCount = Convert.ToInt32(ReadField(values, 3, out position));
                     // Fields from index 4 on are read only when present, so strings with fewer
                     // fields still load their leading values.
                     if (values.Length >= 5)
                     {
-                        this.SLA_TIME = Convert.ToInt32(values[4].ToString());
+                        this.SLA_TIME = Convert.ToInt32(ReadField(values, 4, out position));
                     }
                     if (values.Length >= 6)
                     {
-                        this.DrillDownCount = Convert.ToInt32(values[5].ToString());
+                        this.DrillDownCount = Convert.ToInt32(ReadField(values, 5, out position));
                     }
                     if (values.Length >= 7)
                     {
-                        this.DefaultFormat = values[6];
+                        this.DefaultFormat = ReadField(values, 6, out position);
                     }
                     if (values.Length >= 8)
                     {
-                        this.DrillDownParameters = bool.Parse(values[7].ToString());
+                        this.DrillDownParameters = bool.Parse(ReadField(values, 7, out position));
                     }
 
                     if (values.Length >= 9)
                     {
-                        // An unknown type name keeps the current type.
-                        this.MicroExportPDF_Type = MicroExportPDFType_Collection.Where(t => t.Type == values[8]).FirstOrDefault() ?? this.MicroExportPDF_Type;
+                        // An unknown type name keeps the current type and is reported.
+                        string typeName = ReadField(values, 8, out position);
+                        var storedType = MicroExportPDFType_Collection.Where(t => t.Type == typeName).FirstOrDefault();
+                        this.MicroExportPDF_Type = storedType ?? this.MicroExportPDF_Type;
+                        if (storedType == null)
+                        {
+                            skipped.Add(StoredSettingNames[position]);
+                        }
                     }
 
                     if (values.Length >= 10)
                     {
                         // If the name is not recognised, TryParse leaves dataType at 0.
                         // Data_ResultSet is then reset to the enum's zero value, unlike the PDF
-                        // type, which keeps its current value.
+                        // type, which keeps its current value. Both cases are reported.
                         ResultDataType dataType = 0;
-                        Enum.TryParse<ResultDataType>(values[9], true, out dataType);
+                        bool isKnown = Enum.TryParse<ResultDataType>(ReadField(values, 9, out position), true, out dataType);
                         this.Data_ResultSet = dataType;
+                        if (!isKnown)
+                        {
+                            skipped.Add(StoredSettingNames[position]);
+                        }
                     }
                     if(values.Length>=11)
                     {
-                        this.GetFilters = bool.Parse(values[10].ToString());
+                        this.GetFilters = bool.Parse(ReadField(values, 10, out position));
                     }
                     if (values.Length >= 12)
                     {
-                        this.GetParameters = bool.Parse(values[11].ToString());
+                        this.GetParameters = bool.Parse(ReadField(values, 11, out position));
                     }
 					if (values.Length >= 13)
 					{
-						this.AssumeGlobalFilters = bool.Parse(values[12].ToString());
+						this.AssumeGlobalFilters = bool.Parse(ReadField(values, 12, out position));
 					}
 					
 				}
@@ -284,7 +315,23 @@
 			catch (Exception ex)
             {
                 Common.Logging.Logger4Net.WriteException(ex);
-            }
+                // The failing field and all stored or required fields after it were not applied.
+                int end = Math.Min(Math.Max(values.Length, RequiredFieldCount), StoredSettingNames.Length);
+                for (int i = position; i < end; i++)
+                {
+                    skipped.Add(StoredSettingNames[i]);
+                }
+            }
+            this.SkippedSettings = new ReadOnlyCollection<string>(skipped);
+        }
+
+        /// <summary>
+        /// Sets position before reading, so it is right even when the field is missing.
+        /// </summary>
+        private static string ReadField(string[] values, int index, out int position)
+        {
+            position = index;
+            return values[index];
         }
 
         /// <summary>
@@ -381,6 +428,30 @@
         }
 
 
+        /// <summary>
+        /// Names the settings that the last LoadSettings call could not take from its string, in
+        /// stored order. Optional fields that the string does not have are not listed. This
+        /// describes one load and is no setting, so it stays out of JSON and ToString.
+        /// </summary>
+        private ReadOnlyCollection<string> _skippedSettings = new ReadOnlyCollection<string>(new string[0]);
+        [JsonIgnore]
+        public ReadOnlyCollection<string> SkippedSettings
+        {
+            get { return _skippedSettings; }
+            private set
+            {
+                _skippedSettings = value;
+                OnPropertyChanged(() => SkippedSettings);
+                OnPropertyChanged(() => HasSkippedSettings);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasSkippedSettings
+        {
+            get { return _skippedSettings.Count > 0; }
+        }
+
         private bool _Getparameters;
         public bool GetParameters
         {
